Updating the languages is all or nothing. One language that fails to download stops those after it and throws away the server's list. Whatever arrives overwrites the local file unread, and a file that cannot be read then makes loading throw. Offline, only Portuguese and English are offered, even if others were downloaded.

Each language should update on its own, though a timeout should end further downloads. A good file must never give way to an unreadable one, and an unreadable local file should count as missing. The app's own Portuguese should be the last resort at startup. Languages offered should have a local file, be remembered for offline use, and fall back to local ones when none is usable.

UpdateLanguages reads the server's list and walks it in one loop, and both the list request and every file download sit under a single try. The only catch is outside the loop, so the first HttpRequestException from any language ends the walk. The assignment of AvailableLanguages comes after the loop, so it is skipped as well, and on a first call the method drops to its fallback list.

Take a server list of pt-PT version 5, fr-FR version 3 and en-GB version 8, with local files for pt-PT at 5 and en-GB at 7, and suppose the fr-FR request fails. Under the present lines pt-PT is skipped as current, fr-FR throws, and en-GB is never asked for and stays at 7. AvailableLanguages is still null, so it is built from the two fixed ids. With a catch around each download, fr-FR is reported, en-GB moves to 8, and the list holds the server's entries for pt-PT and en-GB.

The second weakness is what happens to the bytes that do arrive. They go straight from GetByteArrayAsync to LocalFolder.Save, and nobody looks at them until the next load. If the reply for en-GB is a web page sent with a success status, or JSON that stops after the first property, it replaces a working file.

After that, LoadLanguageFromFile hands the text to JsonConvert.DeserializeObject and the JsonException goes to the caller. LanguageConfigurationManagerAsync has no catch, so when en-GB is the chosen language, setting it up fails instead of falling back to Portuguese. The fallback with ?? only helps when the result is null, and a file broken in either of these ways never gives null.

It also cannot heal itself. The update loop loads the local file before comparing versions, so the broken file throws there too, is caught outside the loop, and the download that would repair it is never reached. On a first call the fallback list then loads the same file outside the try, and the exception leaves UpdateLanguages altogether.

So I want two things from parsing: a broken local file must read as no file, and a download must be read before it is saved. One small helper, ReadLanguage, turns bytes into a Language or null and catches only JsonException. LoadLanguageFromFile uses it, which keeps its signature and its null for a missing file. The visible difference is null where a damaged file used to throw. The language service passes the result of this method on to CreateResources; how that copes with null still has to be checked, but a missing file already puts it in the same position.

For downloads I ask for a little more than readable JSON. An error object such as one with only a Message property deserialises without complaint into a Language that has no LanguageVersion, and the version comparison could not use it. DownloadLanguage therefore throws a JsonException when LanguageVersion is null, and saves only after that check. I do not compare the id inside the file with the one in the list, because a harmless difference between them is accepted today and I have no reason to start refusing it.

Handling failures per language brings one cost I do not want. The client's timeout is 25 seconds, and today a server that goes quiet costs at most one such wait during the downloads, since the first timeout ends everything. If every language were retried regardless, four outdated languages could cost four waits, and the app's startup class awaits this method. So a TaskCanceledException sets timedOut, after which the loop only looks at local files. An HttpRequestException or an unreadable reply does not set it, since that may well concern one file alone.

I considered running the downloads in parallel with Task.WhenAll, which the fallback list already uses for loading. That would bound the wait too, but it would make several saves run at once, and whether LocalFolder is happy with that would have to be checked. Sequential downloads with a stop after a timeout keep the present order of requests.

The next question is what AvailableLanguages should hold after a partial update. Offering a language that has neither been downloaded nor was there before leads nowhere, because choosing it finds no file. I add an entry only when there is a local file, old or new. When everything succeeds, the list is the server's list with the same entries in the same order. A language whose update fails but has an older file stays in, with the server's entry.

If no entry survives, an empty list would be worse than what a failure gives today. In that case I leave AvailableLanguages alone, so the check for null below fills it from local files, and a list from an earlier call survives. This also means that an empty answer from the server no longer produces an empty choice, which I accept and which the request asks for.

Offline, the fallback names only ptPTID and enGBID, so a French file sitting in the local folder is not offered. Scanning the folder would need something from LocalFolder that I would first have to look for. Keeping the ids in a small file beside the chosen language is simpler, with one id to a line. The two fixed ids come first, the remembered ones follow, and Distinct removes the repeats. A remembered id whose file has gone loads as null and drops out, so a stale list does no harm. Without that file, as on a device that has not yet updated, the result is the same pair as now.

Startup needs one more step. With damaged files reading as null, a damaged or missing Portuguese file would leave CurrentLanguage null. ReadResourceFile already returns the app's own copy, and the app saves those very bytes as the local pt-PT file, so parsing them is a sound last resort. I do not write the copy back from there; the next update sees no usable local file and downloads a fresh one.

Tests should pin the partial failure first: with the three languages above, en-GB ends at 8 and fr-FR is absent from the list. Next, a truncated reply must leave the previous bytes untouched, and a truncated local file must be replaced by a good download. A timeout on the first outdated language should be followed by no further file request. Finally, after a successful update that includes fr-FR, a fresh LanguageManager with the server out of reach should offer pt-PT, en-GB and fr-FR, and damaging the chosen file should make LanguageConfigurationManagerAsync load Portuguese rather than throw.

@@ -48,8 +48,9 @@
     /// <summary>
     /// The app's languages. Each is a file "{id}.json" in the local folder, first copied from the
     /// app's own copy and then replaced by newer versions from the server's language list
-    /// (Environment.GetLanguagesUrl(), each file under it by id). The chosen language is kept in the
-    /// local folder too; Portuguese is the default.
+    /// (Environment.GetLanguagesUrl(), each file under it by id), once they are read and found whole.
+    /// The chosen language and the ids of the languages last offered are kept in the local folder
+    /// too; Portuguese is the default.
     /// </summary>
     public class LanguageManager
     {
@@ -57,9 +58,13 @@
         public const string enGBID = "en-GB";
         public const string LangFileExt = ".json";
         const string DefaultLanguageFile = "language.default";
+        const string KnownLanguagesFile = "language.known";
 
         public static LanguageManager Current { get; } = new LanguageManager();
 
+        /// <summary>
+        /// The languages to choose from, each with a local file; null before the first update.
+        /// </summary>
         public List<LanguageVersion> AvailableLanguages { get; set; }
 
         public Language CurrentLanguage { get; private set; }
@@ -78,22 +83,40 @@
         }
 
         /// <summary>
-        /// The language's local file, or null when there is none.
+        /// The language's local file, or null when there is none or it cannot be read.
         /// </summary>
         public static async Task<Language> LoadLanguageFromFile(string languageId)
         {
             var bytes = await LocalFolder.GetFileBytes(languageId + LangFileExt, long.MaxValue);
-            return bytes == null ? null : JsonConvert.DeserializeObject<Language>(Encoding.UTF8.GetString(bytes));
-        }
-
-        /// <summary>
-        /// Loads the chosen language as the current one.
+            return bytes == null ? null : ReadLanguage(bytes);
+        }
+
+        /// <summary>
+        /// The language in a file's bytes, or null when they cannot be read as one.
+        /// </summary>
+        static Language ReadLanguage(byte[] bytes)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Language>(Encoding.UTF8.GetString(bytes));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the chosen language as the current one; failing that the local Portuguese file, and
+        /// last the app's own copy of it.
         /// </summary>
         public static async Task LanguageConfigurationManagerAsync()
         {
             var chosen = await LocalFolder.GetFileBytes(DefaultLanguageFile, 100);
             var languageId = chosen == null ? ptPTID : Encoding.UTF8.GetString(chosen);
-            Current.CurrentLanguage = await LoadLanguageFromFile(languageId) ?? await LoadLanguageFromFile(ptPTID);
+            Current.CurrentLanguage = await LoadLanguageFromFile(languageId)
+                ?? await LoadLanguageFromFile(ptPTID)
+                ?? ReadLanguage(ReadResourceFile(ptPTID));
         }
 
         public async Task SetDefaultLanguage(string languageId)
@@ -109,7 +132,10 @@
 
         /// <summary>
         /// Asks the server for its language list and downloads each language whose version is newer
-        /// than the local file's. Without an answer the local files stay, and the list is that of the local files.
+        /// than the local file's. A language that fails keeps its local file and does not hold up the
+        /// others, but after a timeout nothing more is downloaded. The list is the server's, less the
+        /// languages without a local file. Without a usable answer the local files stay, and a list
+        /// not yet set is that of the local files.
         /// </summary>
         public async Task UpdateLanguages()
         {
@@ -119,15 +145,32 @@
                 using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(25) })
                 {
                     var languages = JsonConvert.DeserializeObject<List<LanguageVersion>>(await client.GetStringAsync(url));
+                    var available = new List<LanguageVersion>();
+                    var timedOut = false;
                     foreach (var version in languages)
                     {
                         var local = await LoadLanguageFromFile(version.LanguageID);
-                        if (local != null && local.LanguageVersion.Version >= version.Version)
-                            continue;
-                        var file = await client.GetByteArrayAsync(url + "/" + version.LanguageID);
-                        await LocalFolder.Save(version.LanguageID + LangFileExt, file);
+                        if (!timedOut && (local?.LanguageVersion == null || local.LanguageVersion.Version < version.Version))
+                        {
+                            try
+                            {
+                                local = await DownloadLanguage(client, url + "/" + version.LanguageID, version.LanguageID);
+                            }
+                            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException)
+                            {
+                                // The other languages may still succeed, but a silent server is not waited for again.
+                                timedOut = e is TaskCanceledException;
+                                EvreTor.Instance.AnalyticsService?.ReportError(e, "UpdateLanguages");
+                            }
+                        }
+                        if (local != null)
+                            available.Add(version);
                     }
-                    AvailableLanguages = languages;
+                    if (available.Count > 0)
+                    {
+                        await LocalFolder.Save(KnownLanguagesFile, Encoding.UTF8.GetBytes(string.Join("\n", available.Select(l => l.LanguageID))));
+                        AvailableLanguages = available;
+                    }
                 }
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException)
@@ -135,9 +178,34 @@
                 EvreTor.Instance.AnalyticsService?.ReportError(e, "UpdateLanguages");
             }
             if (AvailableLanguages == null)
-                AvailableLanguages = (await Task.WhenAll(new[] { ptPTID, enGBID }.Select(LoadLanguageFromFile))).Where(l => l != null).Select(l => l.LanguageVersion).ToList();
+                AvailableLanguages = (await Task.WhenAll((await GetKnownLanguageIds()).Select(LoadLanguageFromFile))).Where(l => l?.LanguageVersion != null).Select(l => l.LanguageVersion).ToList();
             if (CurrentLanguage != null)
                 CurrentLanguage = await LoadLanguageFromFile(CurrentLanguage.LanguageVersion.LanguageID) ?? CurrentLanguage;
         }
+
+        /// <summary>
+        /// Downloads a language and makes it the local file, unless what arrives is no language file.
+        /// </summary>
+        static async Task<Language> DownloadLanguage(HttpClient client, string address, string languageId)
+        {
+            var file = await client.GetByteArrayAsync(address);
+            var language = ReadLanguage(file);
+            if (language?.LanguageVersion == null)
+                throw new JsonException("The server sent no language file for " + languageId);
+            await LocalFolder.Save(languageId + LangFileExt, file);
+            return language;
+        }
+
+        /// <summary>
+        /// Portuguese, English and the languages offered after the last update that had an answer.
+        /// </summary>
+        static async Task<List<string>> GetKnownLanguageIds()
+        {
+            var ids = new List<string> { ptPTID, enGBID };
+            var known = await LocalFolder.GetFileBytes(KnownLanguagesFile, long.MaxValue);
+            if (known != null)
+                ids.AddRange(Encoding.UTF8.GetString(known).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return ids.Distinct().ToList();
+        }
     }
 }
